When a protocol number changes, OsetriSortUzlu reloads the branch that holds the protocol, and the user loses their place in the tree. Every branch that was open below the parent closes. A selected node deeper than a protocol is not selected again, and the view may jump. A protocol that has no code of its own yet can also end up with nothing selected.

After a number change the tree should look as it did before, apart from the new number and order: same open branches, same selection, same scroll position. Anyone who renumbers protocols in a large tree needs this.

OsetriSortUzlu runs when the ZmenaCisla flag is set. It clears the flag, works out the code of the changed protocol, then collapses and expands the parent so that its children reflect the new number. Only after that does it try to recover the selection. Open branches and the scroll position are never noted, so they cannot be put back.

The cause of the closing branches is the call itself. In Windows Forms, TreeNode.Collapse without an argument closes the node and all its descendants, and it moves the selection up when a child was selected. The following Expand opens only the parent. The reload therefore costs the user every branch opened below it, including those of protocols whose numbers did not change.

The selection logic has its own gap. It searches for the changed protocol under whatever is selected after the collapse. If that protocol is found and is not the remembered node, the remembered node is restored only when its type is POLOZKA_ZJISTOVACIHO_PROTOKOLU. For any other type nothing happens, and the selection stays where the collapse left it.

Take a parent with protocols 11 and 12, both open, and a node of another type with code 40 selected below 12. Protocol 11 gets a new number. Today both branches close and the selection moves up, presumably to the parent. The search finds 11, the remembered node is a different one and not a protocol, so no assignment runs. The user ends on a higher node with 12 closed. With the new lines, 11 and 12 open again and node 40 is selected.

The second example is a protocol whose Tag holds code 0 while the panel shows code 57. The fallback sets kod to 57. If the reload replaces the node objects, the search finds the new node 57, which is not the remembered object. The present code then reads the code from the remembered node, gets 0 again if that Tag was not updated, searches for 0, and assigns the result. When nothing carries that code, the assignment probably clears the selection. The new code identifies this one node by 57 throughout, so its replacement is recognised.

I considered extending the type test to more node types. That would bring back some selections but leave the closed branches and the scroll position as they are, and it would still depend on a search that starts from wherever the collapse dropped the selection. Calling Collapse(true) is tempting because it leaves descendants alone. However, if the expansion replaces the child nodes, which the existing fallback suggests can happen, their open state disappears with them. Noting the state first and restoring it afterwards works in both situations.

Object references alone are not enough for the same reason, so each node gets a key made of its TypDatUzlu and code, and a position is the chain of keys below the parent. A chain is safer than a single key because nodes under different protocols can share a type and code. A node without NODEDATA uses its text, which covers possible placeholder children. Two siblings with the same key remain ambiguous: both would open if either was open. I accept that, since at worst it shows one branch too many.

For the selection and the top node, I prefer the remembered object whenever it still belongs to a tree. The key chain is followed only when TreeView on that object is null, meaning it has been taken out. This keeps the simple case exact and avoids the ambiguity there. If the chain breaks off because a node no longer exists, the deepest node reached is used, at worst the parent, so the selection lands close to where the user was.

A selection outside the reloaded branch needs care as well. Its chain has no meaning under this parent, so the path helper returns null for it. The object itself is still attached, so it is simply kept. The same holds for a top node above the branch, which is likely to be common when the tree is scrolled only a little.

Scrolling has to come last. Selecting a node can scroll the tree, so the former top node goes back only after the selection is settled and painting is on again. Because renumbering can move the selected protocol out of view, EnsureVisible is called afterwards, but only if the selected node was visible beforehand. A user who had scrolled away from the selection is not pulled back to it. If the renumbered protocol was itself the top node, the view follows it to its new place, which seems reasonable.

The collapse, the reopening and the selection run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without that, the user would watch the branch close and open step by step. An exception during loading would otherwise leave the tree unable to repaint, so the finally block is necessary and not decoration.

When the changed node has no parent, there is nothing to collapse or reorder. The present code still goes through the search and may reassign the selection. I return early in that case and leave the current selection alone. The change flag is already cleared by then, so one number change is still handled once.

The signature stays as it is, so the calls OsetriSortUzlu(tmpNode) and OsetriSortUzlu(uz) elsewhere in the class compile unchanged. What those callers notice is more expansion and a deeper restored selection. Reopening branches may trigger loading for each of them, if children are loaded on expansion; that still has to be checked on a large tree. It is the same work the user does today by clicking them open again. A branch that is open inside a closed one is not recorded, because it was not on screen.

A test should build a parent with two open protocols, select a node below the second, set ZmenaCisla and call the method, then assert that both protocols are expanded and the selection is unchanged. The tree needs a created handle for the collapse to have its real effect. A second case should swap the child objects on expansion and use a changed protocol with code 0, to show that the replacement with the panel's code is selected. A third should keep the selection in another branch and confirm that it stays put. The comment at the top of the file has to change too, since it promises only the selection.

@@ -2,7 +2,8 @@
  * Refreshes and saves the detail panel that matches the node selected in the drawing tree.
  * RefreshAktual looks at the selected node's TypDatUzlu and reloads the matching panel. Before it
  * reloads a protocol panel, it saves that panel's pending changes, and it stops if BylCancel was
- * set during that save. OsetriSortUzlu puts the selection back after a protocol number changes.
+ * set during that save. OsetriSortUzlu reloads a branch after a protocol number changes and puts
+ * the tree back as the user left it: open branches, selection and scroll position.
  * SaveAktual saves only when write rights exist; otherwise it warns the user and drops the
  * pending-change flag.
  */
@@ -16,6 +17,7 @@
 
 namespace AspeClient.modulRealizace.Controls
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
 
@@ -128,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Po změně čísla protokolu znovu načte jeho větev a vrátí strom do původního stavu
+        /// (otevřené větve, vybraný uzel, posun)
+        /// </summary>
+        /// <param name="uzel">Uzel protokolu, kterému se změnilo číslo</param>
         public void OsetriSortUzlu(TreeNode uzel)
         {
             if (ucZjistovaciProkol != null)
@@ -139,45 +146,137 @@
                     ucZjistovaciProkol.udaje_ZjistovaciProtokol_Udaje1.ZmenaCisla = false;
                     int kod = ((NODEDATA)uzel.Tag).kod;
                     // A code below 1 falls back to the code of the protocol currently shown in the
-                    // panel.
+                    // panel. The same code identifies this node when the tree is put back.
                     if (kod < 1)
                         kod = ucZjistovaciProkol._iAktualKodZjistovacihoProtokolu;
                     TreeNode parent = uzel.Parent;
-                    TreeNode selNode = ((TreeView)treeView1).SelectedNode;
-                    if (parent != null)
+                    // Without a parent there is no branch to reload and the selection stays.
+                    if (parent == null)
+                        return;
+
+                    // The state is noted before the collapse, because Collapse also closes all
+                    // branches below the parent and moves the selection up.
+                    TreeView strom = (TreeView)treeView1;
+                    TreeNode selNode = strom.SelectedNode;
+                    TreeNode topNode = strom.TopNode;
+                    bool vyberBylVidet = selNode != null && selNode.IsVisible;
+                    List<string> selCesta = CestaPodUzlem(parent, selNode, uzel, kod);
+                    List<string> topCesta = CestaPodUzlem(parent, topNode, uzel, kod);
+                    List<string> otevrene = new List<string>();
+                    ZapamatujOtevreneVetve(parent, "", uzel, kod, otevrene);
+
+                    strom.BeginUpdate();
+                    try
                     {
                         // Collapsing and then expanding the parent shows its child nodes again, so
                         // they reflect the changed number.
                         parent.Collapse();
                         parent.Expand();
-                    }
-                    // The protocol-item node with this code is searched for under the currently
-                    // selected node.
-                    TreeNode uzelPolZP = NajitUzelPodleKOduPodVetvi(kod, TYP_UZLU.POLOZKA_ZJISTOVACIHO_PROTOKOLU, ((TreeView)treeView1).SelectedNode);
-
-                    if (uzelPolZP != null)
-                    {
-                        // If the found node is the one that was selected, it is simply selected
-                        // again.
-                        if (selNode == uzelPolZP)
-                            ((TreeView)treeView1).SelectedNode = uzelPolZP;
-                        else
-                        {
-                            // Otherwise, if the selected node is itself a protocol item, a node
-                            // with that item's own code is looked up and selected.
-                            if (((NODEDATA)selNode.Tag).TypDatUzlu == TYP_UZLU.POLOZKA_ZJISTOVACIHO_PROTOKOLU)
-                            {
-                                kod = ((NODEDATA)selNode.Tag).kod;
-                                uzelPolZP = NajitUzelPodleKOduPodVetvi(kod, TYP_UZLU.POLOZKA_ZJISTOVACIHO_PROTOKOLU, ((TreeView)treeView1).SelectedNode);
-                                ((TreeView)treeView1).SelectedNode = uzelPolZP;
-                            }
-                        }
-                    }
-                    else
-                        ((TreeView)treeView1).SelectedNode = selNode;
+                        OtevriZapamatovaneVetve(parent, "", uzel, kod, otevrene);
+
+                        TreeNode novyVyber = UzelPoObnoveni(selNode, parent, selCesta, uzel, kod);
+                        if (novyVyber != null)
+                            strom.SelectedNode = novyVyber;
+                    }
+                    finally
+                    {
+                        strom.EndUpdate();
+                    }
+
+                    // Selecting a node can scroll the tree, so the scroll position comes last.
+                    TreeNode novyTop = UzelPoObnoveni(topNode, parent, topCesta, uzel, kod);
+                    if (novyTop != null)
+                        strom.TopNode = novyTop;
+                    // The new order may have moved the selected node out of view.
+                    if (vyberBylVidet && strom.SelectedNode != null)
+                        strom.SelectedNode.EnsureVisible();
                 }
             }
         }
+
+        #region Obnova stavu stromu po změně čísla protokolu
+
+        /// <summary>
+        /// Klíč, podle kterého se uzel pozná i po novém načtení větve
+        /// </summary>
+        private static string KlicUzlu(TreeNode node, TreeNode uzel, int kod)
+        {
+            NODEDATA data = node.Tag as NODEDATA;
+            // Nodes without data have only their text to go by.
+            if (data == null)
+                return node.Text;
+            // The changed protocol may not have its own code in the Tag yet.
+            return data.TypDatUzlu + ":" + (node == uzel ? kod : data.kod);
+        }
+
+        /// <summary>
+        /// Klíče uzlů od parent (bez něj) až k node, nebo null, když node pod parent neleží
+        /// </summary>
+        private static List<string> CestaPodUzlem(TreeNode parent, TreeNode node, TreeNode uzel, int kod)
+        {
+            List<string> cesta = new List<string>();
+            while (node != null && node != parent)
+            {
+                cesta.Insert(0, KlicUzlu(node, uzel, kod));
+                node = node.Parent;
+            }
+            return node == null ? null : cesta;
+        }
+
+        private static void ZapamatujOtevreneVetve(TreeNode node, string cesta, TreeNode uzel, int kod, List<string> otevrene)
+        {
+            foreach (TreeNode potomek in node.Nodes)
+            {
+                if (!potomek.IsExpanded)
+                    continue;
+                string cestaPotomka = cesta + "/" + KlicUzlu(potomek, uzel, kod);
+                otevrene.Add(cestaPotomka);
+                ZapamatujOtevreneVetve(potomek, cestaPotomka, uzel, kod, otevrene);
+            }
+        }
+
+        private static void OtevriZapamatovaneVetve(TreeNode node, string cesta, TreeNode uzel, int kod, List<string> otevrene)
+        {
+            foreach (TreeNode potomek in node.Nodes)
+            {
+                string cestaPotomka = cesta + "/" + KlicUzlu(potomek, uzel, kod);
+                if (!otevrene.Contains(cestaPotomka))
+                    continue;
+                // The node is expanded first, so its children are in place for the next level.
+                potomek.Expand();
+                OtevriZapamatovaneVetve(potomek, cestaPotomka, uzel, kod, otevrene);
+            }
+        }
+
+        /// <summary>
+        /// Vrátí původní uzel, pokud ve stromu zůstal, jinak nejhlubší uzel nalezený podle cesty
+        /// </summary>
+        private static TreeNode UzelPoObnoveni(TreeNode puvodni, TreeNode parent, List<string> cesta, TreeNode uzel, int kod)
+        {
+            if (puvodni != null && puvodni.TreeView != null)
+                return puvodni;
+            if (cesta == null)
+                return null;
+
+            TreeNode nalezeny = parent;
+            foreach (string klic in cesta)
+            {
+                TreeNode dalsi = null;
+                foreach (TreeNode potomek in nalezeny.Nodes)
+                {
+                    if (KlicUzlu(potomek, uzel, kod) == klic)
+                    {
+                        dalsi = potomek;
+                        break;
+                    }
+                }
+                if (dalsi == null)
+                    break;
+                nalezeny = dalsi;
+            }
+            return nalezeny;
+        }
+        #endregion
 
         #region SaveAktual(bool boolDotaz)
 
